Weekly, monthly and yearly recurrences can be written to the PST without a usable day. When a weekly rule has no weekday, or an "nth weekday" rule lacks its weekday or its week, the exported pattern keeps an empty value there, and a monthly rule whose week-and-day text is null fails outright. Such a series cannot show up on the right dates. Where the source leaves these out, the exported rule should follow the day on which the recurrence starts, as daily rules already do. Anything the source does specify must be exported as it is today.

The four conversions disagree about what to do when the source says little about the day. The daily one never has this problem: unless the rule is for every weekday, it looks at RecurrenceStartDate.DayOfWeek and sets the matching flag. The other three trust whatever the source supplies. If it supplies nothing usable, they go on to set the end type and hand the pattern over with an incomplete day.

The weekly case is the plainest. ParseWeeklyDays is the last step before the pattern is wrapped, and its comment says it fills only DayOfWeek. Nothing after it checks whether a day was actually filled in. A weekly pattern with a period and a start but no day in its mask is not a meaningful rule: a reader of the PST must either show nothing or guess.

The nth patterns need two facts, a weekday and a position within the month. The yearly branch gets them from SetNthWeekDayPattern and the monthly branch from ParseMonthlyWeekDays, and both move straight on to the end type. The comment at the yearly call says both values come from enum fields, so a value that the helper does not know probably leaves the property as it was. The monthly text can be empty, in which case the parsing block is skipped altogether because it is guarded by a check for empty text.

There is a sharper variant in the monthly parser. It calls Trim directly on Week_Day, so a null value throws before the check for empty text is reached. If I only add a fallback after the call, the most obvious form of a missing day never gets to it. Null therefore has to be read as empty text at that point. This is part of the same problem, since a null and an empty string say the same thing about the rule.

The start of the recurrence is the natural source for the missing day. A series that starts on a Wednesday and repeats weekly without naming a day can only sensibly mean Wednesday. The daily conversion already relies on the same date for the same purpose, and its comment makes a point of choosing it over appointment.Start. I keep to that choice so that one appointment gives the same weekday whichever conversion handles it.

The daily code holds the translation from the .NET weekday to the MAPI flag inline, as a seven-case switch. Copying it into three more places would be poor, so I move it into GetMapiDayOfWeek and let the daily branch call it. Every weekday still maps to the flag of the same name, so daily output does not change. Saturday becomes the default case, because the compiler needs every path to return a value and the other six days are named explicitly.

For the nth patterns I add FillMissingNthDay, called right after each of the two helpers. It treats the weekday and the position separately. If the source gave a usable weekday but no usable week, the weekday stays and only the position is derived, and the other way round. Replacing both whenever one is missing would be shorter to explain, but it would throw away information that the source really did carry.

The position comes from the day of the month: subtract one, divide by seven, and the whole-number result picks the week. Days 1 to 7 give First, 8 to 14 give Second, and so on, while 29, 30 and 31 give Fifth. When the weekday is also derived from that date, this is exactly the occurrence on which the series starts. When the source named a different weekday, the position is an approximation, but still a reasonable one, and better than leaving it at zero.

Take a weekly rule with empty day text and a RecurrenceStartDate of 14 May 2025, a Wednesday. Under the present lines the parse has nothing to read, the mask probably stays at zero, and the pattern is wrapped like that. Under the new lines the check after the parse sees zero and sets Wednesday. If the text names days that the parser accepts, the mask is not zero, the check does nothing, and those days go through as before.

Now take a monthly nth rule with the same start date. With Week_Day null, the present code throws inside the parser and the conversion does not finish. With empty text it completes, but neither the weekday nor the position is set. Under the new lines both inputs end the same way: the weekday is Wednesday, and 14 minus 1, divided by 7, gives 1, which selects Second. The rule becomes the second Wednesday of the month. A start on 31 May 2025 would instead give Saturday and Fifth.

I considered putting the fallback inside the two parsing helpers, but they receive only the rule section and not the appointment, so their signatures would have to grow just to carry a date. Calling the fallback from the conversions keeps the helpers concerned with reading source fields and keeps the choice of default beside them. It also means the yearly and monthly nth branches share one definition of "missing", although they read quite different input.

The test for "missing" is a comparison with zero. That assumes a new pattern starts with no weekday flag and no position, which is probably how the library behaves, but it deserves a check against the version in use. If a new pattern came with a non-zero default, the fallback would simply not fire, and the result would be what it is now. I also assume that RecurrenceStartDate is filled for every kind of rule and not only for daily ones. That is probably so, but it still has to be confirmed.

The class also has static conversion methods with the same four names that take a different appointment type and a ref Appointment. I leave every existing signature alone, so calls to either set keep resolving as they do now. What a caller of this set will notice is limited: incomplete weekly and nth rules come out with a day, and a null Week_Day no longer stops a monthly nth conversion.

Tests should pin down both sides. For the fallback: weekly with empty text, monthly nth with null and with empty text, and yearly nth with weekday and week values outside the known ones, each checked against a fixed start date. For the position, the boundaries matter most: days 7, 8, 28 and 29 should give First, Second, Fourth and Fifth. For the unchanged side, one complete rule of each kind should keep its own weekday and position even when the start date falls on another day, and a daily rule should be checked for all seven start weekdays, since its mapping moves.

@@ -107,6 +107,9 @@
                 // the changes.
                 SetNthWeekDayPattern(ref monthlyPatternNTh, yearlyRecurrence);
 
+                // Whatever the enum fields left unset is taken from the recurrence start date.
+                FillMissingNthDay(monthlyPatternNTh, appointment);
+
                 // Set End Type.
                 if (yearlyRecurrence.NoEndDate == true)
                 {
@@ -281,6 +284,9 @@
                 // enum fields as in the yearly conversion.
                 ParseMonthlyWeekDays(ref monthlyPatternNTh, monthlyRecurrence);
 
+                // Whatever the text left unset is taken from the recurrence start date.
+                FillMissingNthDay(monthlyPatternNTh, appointment);
+
                 // Set End Type.
                 if (monthlyRecurrence.NoEndDate == true)
                 {
@@ -328,7 +334,8 @@
             // Each element holds the pieces of one pair after splitting on '.'.
             List<string[]> list = new List<string[]>();
             // Get Week & week day
-            String week_weekday = objMonthly.Week_Day.Trim().Replace(" ", "");
+            // A null value names no day, so it is read the same way as empty text.
+            String week_weekday = (objMonthly.Week_Day ?? string.Empty).Trim().Replace(" ", "");
 
             // if Week & week day is not empty
             if (!string.IsNullOrEmpty(week_weekday))
@@ -474,6 +481,10 @@
             // settings as they are.
             ParseWeeklyDays(weeklyRecurrence, ref weeklyPattern);
 
+            // A weekly rule that names no usable day repeats on the weekday it starts on.
+            if (weeklyPattern.DayOfWeek == 0)
+                weeklyPattern.DayOfWeek = GetMapiDayOfWeek(appointment.RecurrenceObject.RecurrenceStartDate.DayOfWeek);
+
             MapiCalendarEventRecurrence eventRecurrence = new MapiCalendarEventRecurrence();
 
             eventRecurrence.RecurrencePattern = weeklyPattern;
@@ -590,30 +601,7 @@
             {
                 // The single day flag comes from the recurrence start date, not from
                 // appointment.Start; a start on a Wednesday gives Wednesday.
-                switch (appointment.RecurrenceObject.RecurrenceStartDate.DayOfWeek)
-                {
-                    case DayOfWeek.Friday:
-                        dailyPattern.DayOfWeek = MapiCalendarDayOfWeek.Friday;
-                        break;
-                    case DayOfWeek.Monday:
-                        dailyPattern.DayOfWeek = MapiCalendarDayOfWeek.Monday;
-                        break;
-                    case DayOfWeek.Saturday:
-                        dailyPattern.DayOfWeek = MapiCalendarDayOfWeek.Saturday;
-                        break;
-                    case DayOfWeek.Sunday:
-                        dailyPattern.DayOfWeek = MapiCalendarDayOfWeek.Sunday;
-                        break;
-                    case DayOfWeek.Thursday:
-                        dailyPattern.DayOfWeek = MapiCalendarDayOfWeek.Thursday;
-                        break;
-                    case DayOfWeek.Tuesday:
-                        dailyPattern.DayOfWeek = MapiCalendarDayOfWeek.Tuesday;
-                        break;
-                    case DayOfWeek.Wednesday:
-                        dailyPattern.DayOfWeek = MapiCalendarDayOfWeek.Wednesday;
-                        break;
-                }
+                dailyPattern.DayOfWeek = GetMapiDayOfWeek(appointment.RecurrenceObject.RecurrenceStartDate.DayOfWeek);
             }
 
             // Set End Type.
@@ -657,6 +645,66 @@
 
             calendar.Recurrence = eventRecurrence;
         }
+
+        /// <summary>
+        /// Completes an nth pattern whose source rule gave no usable weekday or week. Each of the
+        /// two is taken from the recurrence start date only while it still holds zero, so a value
+        /// read from the source is always kept.
+        /// </summary>
+        private void FillMissingNthDay(MapiCalendarMonthlyNthRecurrencePattern monthlyPatternNTh, AppointmentItem appointment)
+        {
+            if (monthlyPatternNTh.DayOfWeek == 0)
+                monthlyPatternNTh.DayOfWeek = GetMapiDayOfWeek(appointment.RecurrenceObject.RecurrenceStartDate.DayOfWeek);
+
+            if (monthlyPatternNTh.Position == 0)
+            {
+                // Days 1 to 7 are the first week, 8 to 14 the second, and so on. Days 29 to 31
+                // give the fifth position, which also stands for the last one.
+                switch ((appointment.RecurrenceObject.RecurrenceStartDate.Day - 1) / 7)
+                {
+                    case 0:
+                        monthlyPatternNTh.Position = Aspose.Email.Calendar.Recurrences.DayPosition.First;
+                        break;
+                    case 1:
+                        monthlyPatternNTh.Position = Aspose.Email.Calendar.Recurrences.DayPosition.Second;
+                        break;
+                    case 2:
+                        monthlyPatternNTh.Position = Aspose.Email.Calendar.Recurrences.DayPosition.Third;
+                        break;
+                    case 3:
+                        monthlyPatternNTh.Position = Aspose.Email.Calendar.Recurrences.DayPosition.Fourth;
+                        break;
+                    default:
+                        monthlyPatternNTh.Position = Aspose.Email.Calendar.Recurrences.DayPosition.Fifth;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a .NET weekday onto the single MAPI day flag of the same name.
+        /// </summary>
+        private MapiCalendarDayOfWeek GetMapiDayOfWeek(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    return MapiCalendarDayOfWeek.Sunday;
+                case DayOfWeek.Monday:
+                    return MapiCalendarDayOfWeek.Monday;
+                case DayOfWeek.Tuesday:
+                    return MapiCalendarDayOfWeek.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return MapiCalendarDayOfWeek.Wednesday;
+                case DayOfWeek.Thursday:
+                    return MapiCalendarDayOfWeek.Thursday;
+                case DayOfWeek.Friday:
+                    return MapiCalendarDayOfWeek.Friday;
+                default:
+                    // Only Saturday is left.
+                    return MapiCalendarDayOfWeek.Saturday;
+            }
+        }
         #endregion
     } // class closed
 } // namespace closed
